In the 3D skew styles the triangles are only partly outlined. The double-triangle style closes the first triangle but leaves the second open, and the box style with triangles draws a single triangle edge. Someone who wants the complete skew triangles on the drawing has no way to ask for them.

Please add a setting on the skew that outlines every 3D triangle in full, without drawing the same line twice. It must be saved with the other skew settings and carried over when a skew is copied. It is off by default, and then drawings and saved files stay exactly as they are.

The double-triangle branch of Segments adds 0-1, 1-2 and 2-0 for the first triangle, then 3-4 and 4-5 for the second, and stops. The box branch with triangles starts with the edge 8-9, swaps it for 9-10 when 8-9 runs close to the world Z axis, and adds that one edge only. Nothing on the object can change either result, so an open second triangle and a lone diagonal are all a user can get.

I think the sparse outline is deliberate. The missing edge of the second triangle probably lies along the pipe itself, and the legs in the box style probably lie on box edges. Drawing everything always would therefore alter existing drawings for people who are happy with them. That makes this an opt-in setting, not a correction of the two branches.

I prefer a Boolean beside the existing style fields over new members in the Skew3D or Slope enums. The double-triangle outline is reached both through Skew3d and, for a fall, through Slope, so new enum members would have to be added in pairs and handled wherever a style is compared. One flag, OutlineFullTriangles, covers both routes because they already share a branch.

The simplest way to honour the flag is to leave the present additions alone and append what is missing afterwards. With the flag off, the code then adds the same segments in the same order as now. With it on, the present segments still come first and only extra ones follow. One helper that takes the index of a triangle's first vertex can do this for vertices 3 to 5 in the double-triangle style, and for 8 to 10 and 11 to 13 in the box style.

The helper has to skip edges that are already in the list, otherwise a triangle leg that coincides with a box edge becomes two lines on top of each other. The comparison must work in both directions, since one triangle may walk an edge from A to B and another from B to A. I compare end points with IsEqualTo, which allows for the geometry library's default tolerance. It does not detect a leg that covers only part of a longer edge; I accept that, because splitting collinear lines is a different job.

Take a double triangle with points (0,0,0), (3,0,0), (3,4,0) and then (0,0,0), (3,4,0), (3,4,12). Today it gives five segments, and the line between (3,4,12) and (0,0,0) is absent. With the flag off it still gives five. With the flag on, the helper finds 3-4 and 4-5 already present and appends the line from (3,4,12) to (0,0,0), of length 13, which makes six.

For the box style, suppose the list already holds the twelve edges of a 3 by 4 by 12 box standing at the origin, as it should at that point. Let vertices 8 to 10 be (0,0,0), (3,4,0), (3,4,12) and 11 to 13 be (0,0,0), (3,0,0), (3,4,0). The present code adds the floor diagonal 8-9, for thirteen in all. With the flag on, only the space diagonal from (3,4,12) back to (0,0,0) is new: the upright leg and both legs of the second triangle are box edges, and the second triangle's closing edge is the floor diagonal reversed. That gives fourteen, where blind appending would give nineteen.

Storage needs some care. The flag is an XML attribute like its neighbours, but I mark its default as false so that a skew with the flag off is written without it. The class is also marked Serializable, so I make the new field optional for runtime serialization; data stored in that form before the field existed can then still be read. The copy constructor assigns every setting by hand, so it needs the flag too, or a cloned skew silently falls back to the short outline.

In the box style the full outline reads vertices up to 13, while the single edge needs at most 10. I state this on the field and add no length check, since the branch already indexes fixed positions and expects the list to be filled for its style. Elsewhere in the program the ribbon-plane code takes Segments as a list and the serialization code iterates it, so both should cope with a few more entries, though how the ribbon planes look with the extra edges still has to be checked.

Tests should pin the two examples with the flag off and on, including the order of the leading segments, and the fall variant of the double triangle. They should also check that a reversed duplicate is skipped, that a clone keeps the flag, and that the XML mentions the setting only when it is true.

@@ -1,7 +1,8 @@
 /*
  * A component described by a vertex list whose layout depends on Is2d, Fall and the chosen Skew2d,
- * Skew3d or Slope style, plus serialized settings for hatching, angular dimensions and right-angle
- * marks. Segments and HatchSegments read fixed vertex positions for the active style and turn them
+ * Skew3d or Slope style, plus serialized settings for hatching, triangle outlines, angular
+ * dimensions and right-angle marks. Segments and HatchSegments read fixed vertex positions for the
+ * active style and turn them
  * into line segments. For a 3D box, vertices 0 to 7 are the corners and vertices from 8 onward
  * hold the triangle points, so the list must already hold as many points as the style reads.
  * TransformBy moves the base points, vertices and ribbon planes together.
@@ -55,6 +56,16 @@
 
         [System.Xml.Serialization.XmlAttribute]
         public Slope Slope;
+
+        /// <summary>
+        /// When true, Segments outlines each 3D triangle with all three of its edges. For
+        /// BoxWithTriangles this reads vertices 8 to 13. The attribute is written to XML only when
+        /// it is true, and data stored without the field still loads.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.Runtime.Serialization.OptionalField]
+        public Boolean OutlineFullTriangles;
 
         [System.Xml.Serialization.XmlAttribute]
         public Double NonSkewAngleTolerance { get; set; }
@@ -128,6 +139,7 @@
             this.Skew3d = obj.Skew3d;
             this.Fall = obj.Fall;
             this.Slope = obj.Slope;
+            this.OutlineFullTriangles = obj.OutlineFullTriangles;
 
             this.MaxSlopeAngle = obj.MaxSlopeAngle;
             this.NonSkewAngleTolerance = obj.NonSkewAngleTolerance;
@@ -253,30 +265,65 @@
                     {
                         var triangle = new LineSegment3d(this.Vertices[8].Point, this.Vertices[9].Point);
                         // The triangle edge is 8-9, unless that edge runs close to the world Z
-                        // axis; in that case 9-10 is drawn instead.
+                        // axis; in that case 9-10 is drawn instead. No other triangle edge is drawn
+                        // unless OutlineFullTriangles is set.
                         if (Util.IsApproxParallelTo(triangle.Direction, Vector3d.ZAxis))
                         {
                             triangle = new LineSegment3d(this.Vertices[9].Point, this.Vertices[10].Point);
                         }
 
                         segments.Add(triangle);
+
+                        if (this.OutlineFullTriangles)
+                        {
+                            AddMissingTriangleEdges(segments, 8);
+                            AddMissingTriangleEdges(segments, 11);
+                        }
                     }
                 }
                 else if ((!Fall && Skew3D.DoubleTriangles == Skew3d) || (Fall && Slope.DoubleTriangles == Slope))
                 {
                     // The first triangle is closed, 0-1-2-0, while the second gets only two edges,
-                    // 3-4-5.
+                    // 3-4-5, unless OutlineFullTriangles asks for its closing edge as well.
                     segments.Add(new LineSegment3d(this.Vertices[0].Point, this.Vertices[1].Point));
                     segments.Add(new LineSegment3d(this.Vertices[1].Point, this.Vertices[2].Point));
                     segments.Add(new LineSegment3d(this.Vertices[2].Point, this.Vertices[0].Point));
 
                     segments.Add(new LineSegment3d(this.Vertices[3].Point, this.Vertices[4].Point));
                     segments.Add(new LineSegment3d(this.Vertices[4].Point, this.Vertices[5].Point));
+
+                    if (this.OutlineFullTriangles)
+                    {
+                        AddMissingTriangleEdges(segments, 3);
+                    }
                 }
 
                 return segments.Count > 0 ? segments : null;
             }
         }
+
+        /// <summary>
+        /// Adds the edges of the triangle held in vertices first, first + 1 and first + 2. An edge
+        /// whose end points match a segment already in the list is skipped.
+        /// </summary>
+        private void AddMissingTriangleEdges(List<LinearEntity3d> segments, int first)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                Point3d start = this.Vertices[first + i].Point;
+                Point3d end = this.Vertices[first + (i + 1) % 3].Point;
+
+                // The same edge may have been added in the opposite direction.
+                bool exists = segments.OfType<LineSegment3d>().Any(s =>
+                    (s.StartPoint.IsEqualTo(start) && s.EndPoint.IsEqualTo(end)) ||
+                    (s.StartPoint.IsEqualTo(end) && s.EndPoint.IsEqualTo(start)));
+                if (!exists)
+                {
+                    segments.Add(new LineSegment3d(start, end));
+                }
+            }
+        }
+
         public override void TransformBy(Matrix3d matrix)
         {
             // The base call moves Start, End, any stored normal and the connection points. The
